An item name longer than the printer's name limit is shortened on the receipt and the rest is lost, so products that differ only at the end of their names look identical to the customer. Callers should be able to ask for the missing part to be sent as the line's description, in readable form. Sale lines that do not ask for it must stay as they are.

The sale line sends the name only once, as par["na"], through PosUtils.ToString with itemLenLimit as the limit. Whatever lies past that limit goes nowhere: no other key receives it and the caller gets no hint. Shops often put the distinguishing detail, such as colour or length, at the end of a name, so that is exactly what disappears.

Raising the limit is no answer, because it is tied to Ustawienia.FiscalItemLengthLimit and presumably reflects what the device accepts. I also don't want to move the cut in "na" to a word boundary: the printer probably ties the name to its VAT rate, so the name should stay exactly as it is today. The remainder goes into a separate "op" parameter instead, which I understand to be the line description of trline, with room for 50 characters. Both points need checking against the protocol document for the supported models before anyone turns this on.

The switch is a public property, SendNameRemainder, false unless set. PosnetFiscalPrinter builds this command with eight constructor arguments, and that call keeps compiling and gets the same parameters as now. It also means nothing changes on receipts until a caller sets the property, which is a separate decision. A ninth constructor argument would work too, but the list is already long and a bare true at its end says little.

Take a limit of 20 and the name "Kabel zasilajacy czarny 5m", which has 26 characters. Today the name field is given "Kabel zasilajacy cza" and "rny 5m" is lost. With the property set, "na" is unchanged and "op" carries "czarny 5m": the cut falls inside a word, so the description starts again from the beginning of that word. For "Kabel USB" under the same limit the whole name fits, and no "op" is sent even with the property set. Repeating the cut word costs space, so I only step back when the text from the start of that word still fits in the 50 characters; otherwise the description begins right at the limit. A name with no space before the cut also continues from the limit. A remainder that is still longer than 50 characters is passed with that limit, so very long names can still lose their end.

Trailing spaces must not count as a remainder, so they are trimmed before the length is compared. The helper works on s, where tabs are already spaces, so looking for spaces alone is enough. It assumes PosUtils.ToString keeps the first itemLenLimit characters, which should be confirmed. Tests should pin down that "op" is absent by default and for a name exactly at the limit, that a cut between words repeats nothing, that a cut inside a word gives "czarny 5m" as above, and that "na" is identical with the property on and off.

@@ -30,6 +30,33 @@
             m_discount = discount;
             m_discountName = discountName;
         }
+
+        // Maximum length of the line description "op".
+        const int DescriptionLengthLimit = 50;
+
+        // When set, the part of the item name that does not fit in "na" is sent as the line
+        // description "op". Off by default, so the description is sent only on request.
+        public bool SendNameRemainder { get; set; }
+
+        // Returns the part of the name past the limit, or an empty string when the whole name fits.
+        // A word cut by the limit is repeated from its beginning, provided that the remainder
+        // still fits in the description.
+        static string GetNameRemainder(string name, int limit)
+        {
+            name = name.TrimEnd();
+            if (name.Length <= limit)
+                return "";
+
+            int start = limit;
+            if (name[limit] != ' ')
+            {
+                int wordStart = name.LastIndexOf(' ', limit - 1) + 1;
+                if (wordStart > 0 && name.Length - wordStart <= DescriptionLengthLimit)
+                    start = wordStart;
+            }
+            return name.Substring(start).Trim();
+        }
+
         protected override System.Collections.Generic.Dictionary<string, string> PrepareRequestParameters()
         {
             //weryfikacja opisana w standardzie komunikacji z drukarkami fiskalnymi POSNET
@@ -50,6 +77,12 @@
             // Tabs in the item name are replaced with spaces before the name is formatted.
             string s = this.m_itemName.Replace('\t',' ');
             par["na"] = PosUtils.ToString(s, itemLenLimit);
+            if (SendNameRemainder)
+            {
+                string remainder = GetNameRemainder(s, itemLenLimit);
+                if (remainder.Length > 0)
+                    par["op"] = PosUtils.ToString(remainder, DescriptionLengthLimit);
+            }
             par["vt"] = m_vatIndex.ToString();
             par["pr"] = PosUtils.ToKwota(m_price);
             // The quantity is formatted with the number of decimal places taken from
